Creating a system for an import always produces a fresh one, even when the project already holds a system with that name under the same classification. Importing a model a second time therefore leaves duplicate systems for someone to merge by hand. We want an import to hand over a batch of system names with one classification and get back one system per name, in the same order. Stored systems should be reused where the name matches, ignoring case and surrounding spaces, and repeated names should share one system. Blank names always get their own new system. Creating a single system must behave as it does today.

CreateNewSystem takes a name and a classification and always builds a new Domain.System with that name and the id of the current project instance. Nothing on that path asks whether such a system already exists. That is right for a user who deliberately adds a system, but wrong for an import that is repeated after the model has been updated, because each run that saves its systems adds another set with the same names.

The means to avoid this are already in the class. GetSystemsByClassification reads the stored systems for a classification entry and wraps each one with its entry. A caller could run that and compare names itself, but every caller would then have to settle the same questions about case, spaces, stored duplicates and names repeated in one model. Matching an imported system to a stored one is the job of this manager, so I put the rule here.

I make the new operation, GetOrCreateSystems, work on a batch of names rather than on one. The existing query is deferred and runs each time its result is enumerated, so a lookup per name would read the same systems again for every name. With a batch I resolve the classification code once, enumerate the stored systems once into a dictionary, and answer every name from it. A batch also lets two equal names in one model end up on the same new system, which separate lookups could not do before the first one is saved.

The result is a list with one system per given name, in the order given. I considered returning a dictionary keyed by name, but then the caller would have to know how keys are normalised, and blank names would have no sensible key. With a list, the caller pairs position with position and repeated names simply give the same object twice.

For the match I trim the names and compare them with StringComparer.OrdinalIgnoreCase. Names in a project are probably typed or corrected by people, so a difference in capitals or a trailing space should not split a system in two. The cost is that two systems in a model whose names differ only by case are joined. I accept that, since the same rule has to hold for stored and imported names. An ordinal comparison also keeps the outcome independent of the machine's culture. A newly created system still keeps its name exactly as given; only the dictionary key is trimmed.

Take a classification with one stored system named "Supply Air 01", id 12, and an import with the names "Supply Air 01", "supply air 01 " and "Exhaust 02". Today the only creating call is CreateNewSystem, and three calls give three new systems, none of them the stored one. With the new operation the first two positions hold the wrapper of system 12 and the third holds a new system named "Exhaust 02". Only that last one has yet to be stored.

Because of the existing behaviour, a project may already contain duplicates. If "Supply Air 01" is stored with ids 12 and 40, I need a predictable choice, so I order the stored systems by Id and keep the first for each key. System 12 is then picked on every run, whatever order the database returns rows in. Removing the surplus system is a separate matter and I do not touch it.

Blank names need their own rule. Two unnamed systems in a model have nothing in common that says they are the same, and joining them would mix unrelated components. So a null, empty or whitespace name always gets a new system, and stored systems with such names are left out of the dictionary. This also means Trim is never called on a null name, either from the import or from storage.

An unknown classification code is the other special case. GetSystemsByClassification answers it with an empty list, and CreateNewSystem leaves the relation off while the wrapper still carries the classification passed in. I keep to both: the dictionary starts empty, and new systems are built the same way as today. Names repeated within the call still share one system. Such systems have no relation once stored, so a later import under the same unknown code will not find them. That limit follows from how they are stored, and I do not try to work around it.

To avoid a second copy of the creation and query code, I split each in two. CreateNewSystem resolves the code and hands over to a private CreateSystem that takes the entry, and the query body becomes a private method taking an entry, used by GetSystemsByClassification and by the dictionary. The query expression itself stays as it is, including its deferred nature. The only shift in CreateNewSystem is that the entry is looked up before the Domain.System is built, which makes no difference to the returned system.

On the calling side, MidafenImportViewModel holds the concrete ImportSystemsManager, so it can use the new operation without IImportSystemsManager having to grow, and the two places that construct the manager keep their four arguments. Which projects the query covers is probably decided by the project given to SystemMapperBuilder; that still has to be checked, but reuse draws on exactly the systems that GetSystemsByClassification returns, so it cannot reach further than the present listing. New systems remain unstored until Save is called, so two batches run without saving in between will each create their own, and I note that in a comment.

Tests should pin down that a stored name is reused despite different case and outer spaces, that the lowest id wins among stored duplicates, and that the result has the length and order of the input. They should also cover a repeated new name giving the same object, two blank names giving two different systems, and an unknown code giving new systems whose wrapper carries the given classification. One more should confirm that CreateNewSystem still returns a new system when the name is already stored.

@@ -3,6 +3,8 @@
  * type held by the injected cache manager. Classification codes are resolved to entries through
  * that cache. Systems are read with the classification relation attached, so each result can be
  * wrapped with its entry. Loading the components of a system is passed on to the component loader.
+ * For repeated imports, a batch of names can be matched against the stored systems of a
+ * classification, so that only the missing ones are created.
  */
 using Domain;
 using Infrastructure.ORM;
@@ -15,6 +17,7 @@
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.ORM;
 using Infrastructure.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IProject = Domain.IProject;
@@ -23,6 +26,9 @@
 {
 	public class ImportSystemsManager : IImportSystemsManager, IImportSystemPersister
 	{
+		// Decides when an imported name and a stored name mean the same system.
+		private static readonly StringComparer systemNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly IClassificationEntryCacheManager classificationEntryManager;
 
 		private readonly IImportComponentLoader componentLoader;
@@ -46,6 +52,38 @@
 
 		public IImportSystem CreateNewSystem(string name, IImportSystemClassification classification)
 		{
+			return CreateSystem(name, classification, this.classificationEntryManager.GetClassificationEntryByCode(classification.Code));
+		}
+
+		public IList<IImportSystem> GetOrCreateSystems(IEnumerable<string> names, IImportSystemClassification classification)
+		{
+			// The result holds one system per name, in the order of the names. New systems are not
+			// stored until Save is called, so a later call finds them only after that.
+			ClassificationEntry classificationEntryByCode = this.classificationEntryManager.GetClassificationEntryByCode(classification.Code);
+			Dictionary<string, IImportSystem> systemsByName = GetStoredSystemsByName(classificationEntryByCode);
+			List<IImportSystem> systems = new List<IImportSystem>();
+			foreach (string name in names)
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					// A blank name identifies nothing, so it never shares a system.
+					systems.Add(CreateSystem(name, classification, classificationEntryByCode));
+					continue;
+				}
+				string key = name.Trim();
+				IImportSystem system;
+				if (!systemsByName.TryGetValue(key, out system))
+				{
+					system = CreateSystem(name, classification, classificationEntryByCode);
+					systemsByName.Add(key, system);
+				}
+				systems.Add(system);
+			}
+			return systems;
+		}
+
+		private IImportSystem CreateSystem(string name, IImportSystemClassification classification, ClassificationEntry classificationEntryByCode)
+		{
 			// The new system belongs to the current project instance and is not stored until Save
 			// is called.
 			Domain.System system = new Domain.System
@@ -53,7 +91,6 @@
 				Name = name,
 				ProjectId = ProjectBase.CurrentInstance.Id
 			};
-			ClassificationEntry classificationEntryByCode = this.classificationEntryManager.GetClassificationEntryByCode(classification.Code);
 			// If the code is unknown, the system gets no classification relation, yet the returned
 			// wrapper still carries the classification passed in.
 			if (classificationEntryByCode != null)
@@ -76,6 +113,11 @@
 				// An unknown code gives an empty list instead of a query.
 				return new List<IImportSystem>();
 			}
+			return GetSystemsByEntry(classificationEntryByCode);
+		}
+
+		private IEnumerable<IImportSystem> GetSystemsByEntry(ClassificationEntry classificationEntryByCode)
+		{
 			// The query is deferred, so it runs each time the result is enumerated.
 			return from s in new SystemMapperBuilder(DbItemMapperManager.GetInstance<Domain.System>(), executer, project).Filter(ClassificationEntryFilters.GetSystemsFilter(classificationEntryByCode)).WithAttribute(this.classificationAttributeDefinition)
 					.Get()
@@ -105,5 +147,26 @@
 			}
 			return new ImportSystemClassification(classificationEntryByCode);
 		}
+
+		private Dictionary<string, IImportSystem> GetStoredSystemsByName(ClassificationEntry classificationEntryByCode)
+		{
+			Dictionary<string, IImportSystem> systemsByName = new Dictionary<string, IImportSystem>(systemNameComparer);
+			if (classificationEntryByCode == null)
+			{
+				// No stored system can be linked to an unknown code.
+				return systemsByName;
+			}
+			// Several stored systems may share a name. The one with the lowest id is used, so
+			// repeated imports always pick the same system.
+			foreach (IImportSystem system in GetSystemsByEntry(classificationEntryByCode).OrderBy(s => s.Id))
+			{
+				string name = system.System.Name;
+				if (!string.IsNullOrWhiteSpace(name) && !systemsByName.ContainsKey(name.Trim()))
+				{
+					systemsByName.Add(name.Trim(), system);
+				}
+			}
+			return systemsByName;
+		}
 	}
 }
